Importing the server addresses from the configuration file is too fragile. A single website element without a urlname makes every address listed after it get silently dropped, so the program carries on with old or missing addresses even though the file contains good ones. An entry without a name should simply be passed over, and every address that is properly named should be stored as it is today. Supporting another address should not mean repeating the same lookup code again. Storing settings, including the defaults at startup, should also stop leaving registry handles open.

The import loads the XML file and then runs six nearly identical queries, one for each of softVersionPath, softRecordPath, caseDownPath, caseVersionPath, activePath and mbPath. Each query takes the first website element whose urlname matches and reads its url, and each sits in its own try with an empty catch. Six setKey calls then hand the results to the registry under different value names.

The weakness is in the filter. It evaluates p.Attribute("urlname").Value for each website element it passes on the way to a match. Attribute returns null when the attribute is missing, so reading Value throws, and the whole lookup ends there rather than moving on to the next element. The empty catch leaves the variable null, and a null is exactly what setKey treats as nothing to store.

Take a file whose first website element has only a url, followed by six correct ones, with activePath set to "a1" and mbPath set to "m1". Under the present lines all six queries reach the nameless element first, all six throw, and all six variables stay null. Every setKey call returns at once, so neither activewebsite nor bmwebsite gets its value, although both are in the file.

The position of the faulty entry decides how much is lost, which makes it harder to understand. If activePath and mbPath come first and the nameless element third, those two queries stop at their matches and succeed, while the other four run into the bad entry. The program then ends up with a mixture: two addresses from the file and four left as they were before, or absent altogether.

This matters because the import runs at program start, right after initKey, and later code reads activewebsite, caseversionwebsite and softversionwebsite together as one set of addresses. A mixture of current and stale ones is a poor state to be in, and nothing in the lookups records that anything was skipped. An entry with no name cannot be meant for any particular address, so passing over it is the sensible reading.

The lookup therefore becomes one small method that compares (string)p.Attribute("urlname") with the wanted name. The explicit conversion from XAttribute to string gives null for a missing attribute instead of throwing, so a nameless element merely fails to match. With the first example, activePath now yields "a1" and mbPath yields "m1", and the other four come through as well. In the second example the nameless third element no longer costs anything.

I could patch the filter in each of the six queries instead, adding a null test before Value. That would cure the symptom but keep six copies of one rule, and the pairing between file names and registry names would still be spread over a variable declaration, a query and a setKey call. The pairing is really data, so I put it in a two-column table, with the registry name first and the urlname second, and let a loop walk it. Another address then costs one row.

The names need care, because they are not derivable from each other. mbPath is stored as bmwebsite, and softRecordPath as softrecwebsite; a helpful-looking rule that computed one from the other would break values already saved on machines. The table spells out every pair just as the present calls have it, in the same order as those calls, so if a write fails partway the same earlier addresses have been stored.

Several details of the matching have to hold. The first element with the wanted urlname still wins when there are two. If that first match has no url attribute, the present code throws and ends with null; the new lookup returns null through the same conversion, and the stored value stays. An empty url is still an empty string rather than null, so it is still written. Elements("website") matches the same elements as comparing Name.ToString() with "website", since a namespaced name would print with its namespace and fail both tests.

With the conversions in place the inner catches have no job left. A missing element and a missing attribute are ordinary null results now, so I drop those catches rather than wrap the loop in another one. The outer try stays around the whole thing, and a file that cannot be loaded still ends in its catch. A failure inside setKey also still reaches that catch, as it does today, because the setKey calls were never inside the inner blocks.

The other half of the path is setKey itself. It opens SOFTWARE for writing, opens the product subkey only to see whether it is null, and opens it again with write access. The test handle is never closed, and when the subkey is missing the key returned by CreateSubKey is discarded too. If SetValue throws, the two Close calls are skipped as well. The import may call setKey six times, so these strays add up until the garbage collector gets to them.

CreateSubKey already does what the if and else do by hand: it opens an existing subkey for write access or creates it, and returns the key. One method can therefore open SOFTWARE, return the writable product subkey and close the parent on the way out. setKey holds the result in a using block and keeps its rule of writing only when the value is missing or different. initKey has the same open-or-create code and also overwrites its SOFTWARE handle, so it takes the same route; its checks for each default are not touched. I leave delKey out, because it must never create the subkey it is about to remove.

I considered opening the subkey once and writing all six addresses through it. That would save a few opens, but it would need a second write path beside setKey, with its own null and unchanged-value rules, or an extra check so that a file without any address does not create the subkey. Six short opens at startup are probably not worth that. Going through setKey keeps its null test ahead of any registry access, so an import that finds nothing opens nothing.

A test should import a file with a nameless website element placed first, and again in the middle, and expect all six registry values to match the file. It should also cover a file that omits one address and check that the value stored earlier survives, a duplicate urlname where the first url wins, and a named entry without a url that changes nothing. Such tests write under HKEY_LOCAL_MACHINE, so they need sufficient rights and should restore what they found. For callers, the one visible difference is that addresses previously lost behind a nameless entry now get stored.

@@ -25,6 +25,18 @@
         /// </summary>
         private string[] allSoftType = new string[] {"minonixalone","singleversion","minonixclient"};
         private int _softType = 0;
+        /// <summary>
+        /// Server addresses imported from the configuration file: the registry value name, then
+        /// the urlname of the website element that supplies it.
+        /// </summary>
+        private static readonly string[,] configAddresses = new string[,] {
+            {"activewebsite", "activePath"},
+            {"caseversionwebsite", "caseVersionPath"},
+            {"softrecwebsite", "softRecordPath"},
+            {"casedownwebsite", "caseDownPath"},
+            {"softversionwebsite", "softVersionPath"},
+            {"bmwebsite", "mbPath"}
+        };
         public string readKey_installpath()
         {
             // The SOFTWARE key is opened read-only. If the product subkey is missing, key is null
@@ -87,42 +99,20 @@
             // already stored stays as it is.
             if (keyValue == null)
                 return;
-            Microsoft.Win32.RegistryKey hklm = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE", true);
-            Microsoft.Win32.RegistryKey software = hklm;
-            
-            // This first OpenSubKey only tests whether the subkey exists. The subkey is then
-            // reopened with write access, because SetValue through a read-only handle throws.
-            if (hklm.OpenSubKey(allSoftType[_softType]) == null)
-            {
-                hklm.CreateSubKey(allSoftType[_softType]);
-                hklm = hklm.OpenSubKey(allSoftType[_softType], true);
-            }
-            else
-            {
-                hklm = hklm.OpenSubKey(allSoftType[_softType], true);
-            }
-            // Writes only when the value is missing or differs, so a call with an unchanged value
-            // leaves the registry untouched.
-            if (hklm.GetValue(keyName) == null || hklm.GetValue(keyName).ToString() != keyValue)
-            {
-                hklm.SetValue(keyName, keyValue);
-            }
-            hklm.Close();
-            software.Close();
+            using (Microsoft.Win32.RegistryKey key = openSoftKeyForWrite())
+            {
+                // Writes only when the value is missing or differs, so a call with an unchanged
+                // value leaves the registry untouched.
+                object current = key.GetValue(keyName);
+                if (current == null || current.ToString() != keyValue)
+                {
+                    key.SetValue(keyName, keyValue);
+                }
+            }
         }
         public  void initKey()
         {
-            // Opened with write access, because CreateSubKey below runs on this handle.
-            Microsoft.Win32.RegistryKey hklm = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE", true);
-            if (hklm.OpenSubKey(allSoftType[_softType]) == null)
-            {
-                hklm.CreateSubKey(allSoftType[_softType]);
-                hklm = hklm.OpenSubKey(allSoftType[_softType], true);
-            }
-            else
-            {
-                hklm = hklm.OpenSubKey(allSoftType[_softType], true);
-            }
+            Microsoft.Win32.RegistryKey hklm = openSoftKeyForWrite();
             // Each default is written only where no value exists, so existing settings survive a
             // repeated call. reCover deletes the subkey first, so all three defaults are written
             // again.
@@ -143,6 +133,19 @@
             hklm.Close();
         }
 
+        /// <summary>
+        /// Opens the product subkey with write access, creating it when it is missing. The caller
+        /// closes the returned key.
+        /// </summary>
+        private Microsoft.Win32.RegistryKey openSoftKeyForWrite()
+        {
+            using (Microsoft.Win32.RegistryKey software = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE", true))
+            {
+                // CreateSubKey opens an existing subkey for writing and leaves its values alone.
+                return software.CreateSubKey(allSoftType[_softType]);
+            }
+        }
+
         public  void delKey()
         {
             Microsoft.Win32.RegistryKey hklm = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE", true);
@@ -157,6 +160,16 @@
         {
             delKey();
             initKey();
+        }
+        /// <summary>
+        /// Returns the url of the first website element with the given urlname, or null when there
+        /// is no such element or it has no url.
+        /// </summary>
+        private static string findConfigAddress(XElement root, string urlName)
+        {
+            // A missing attribute converts to null, so an element without urlname never matches.
+            XElement entry = root.Elements("website").FirstOrDefault(p => (string)p.Attribute("urlname") == urlName);
+            return entry == null ? null : (string)entry.Attribute("url");
         }
         private string GetCurrentApplicationVersion()
         {
@@ -181,34 +194,12 @@
             {
                 XElement root = XElement.Load(path);
 
-                string softVersionPath = null, softRecordPath = null, caseDownPath = null, caseVersionPath = null, activePath = null, mbPath = null;
-
-                // Each lookup takes the first website element whose urlname attribute equals the
-                // wanted name and reads its url attribute. When nothing matches, FirstOrDefault
-                // yields null and the access throws; the empty catch then leaves the variable
-                // null, and setKey skips it. An earlier element without a urlname attribute also
-                // throws and abandons that lookup.
-                try { softVersionPath = (from p in root.Elements() where p.Name.ToString() == "website" && p.Attribute("urlname").Value == "softVersionPath" select p).FirstOrDefault().Attribute("url").Value; }
-                catch { }
-                try { softRecordPath = (from p in root.Elements() where p.Name.ToString() == "website" && p.Attribute("urlname").Value == "softRecordPath" select p).FirstOrDefault().Attribute("url").Value; }
-                catch { }
-                try { caseDownPath = (from p in root.Elements() where p.Name.ToString() == "website" && p.Attribute("urlname").Value == "caseDownPath" select p).FirstOrDefault().Attribute("url").Value; }
-                catch { }
-                try { caseVersionPath = (from p in root.Elements() where p.Name.ToString() == "website" && p.Attribute("urlname").Value == "caseVersionPath" select p).FirstOrDefault().Attribute("url").Value; }
-                catch { }
-                try { activePath = (from p in root.Elements() where p.Name.ToString() == "website" && p.Attribute("urlname").Value == "activePath" select p).FirstOrDefault().Attribute("url").Value; }
-                catch { }
-                try { mbPath = (from p in root.Elements() where p.Name.ToString() == "website" && p.Attribute("urlname").Value == "mbPath" select p).FirstOrDefault().Attribute("url").Value; }
-                catch { }
-
-                // Registry value names differ from the urlname keys in the file; for example,
-                // mbPath is stored under bmwebsite.
-                setKey("activewebsite", activePath);
-                setKey("caseversionwebsite", caseVersionPath);
-                setKey("softrecwebsite", softRecordPath);
-                setKey("casedownwebsite", caseDownPath);
-                setKey("softversionwebsite", softVersionPath);
-                setKey("bmwebsite", mbPath);
+                // An address that the file does not give comes back as null, and setKey then
+                // leaves the stored value alone.
+                for (int i = 0; i < configAddresses.GetLength(0); i++)
+                {
+                    setKey(configAddresses[i, 0], findConfigAddress(root, configAddresses[i, 1]));
+                }
 
             }
             catch
